The channel tests follow deactivation only as far as the channel vanishing from the edit query. Nothing checks that a channel can be switched back on and edited again, or that switching one off leaves the company's other channels available. The deactivation case also never shows that its channel was readable beforehand, so an empty answer does not prove that the switch caused it. Cover both directions of the switch, its effect on a second channel of the same company, and the starting state. Every existing check must stay. Only the tests should change.

The operation behind these tests is called AtivarDesativarCanal, so by its name it works both ways. The deactivation test calls it once, on a freshly seeded channel, and its comment says that one toggle turns the channel off. It then expects SelectCanalUpdate to answer with null Data. That covers half of what the name promises. If the service always wrote false instead of flipping the flag, this test would pass just the same, and a user who switched a channel off by mistake could never get it back.

There is a quieter weakness in the same test. The null at its end is meant to show that an inactive channel is filtered out, but the test never asks for the channel while it is still active. The seeded row has a name, the description "Atacado" and a company, and is built differently from a channel that goes through InsertCanal. If the edit query skipped such a row for some reason of its own, Data would be null before the toggle as well as after it, and the test would look healthy while proving nothing about the flag. A read before the toggle gives the null something to contrast with.

The third gap is how far the toggle reaches. The test seeds one channel for its company, so it cannot tell an update of one row from an update of every channel of that company. I have no sign that the service makes this mistake, but a wrong filter is an easy slip in a toggle, and a second channel is all it takes to notice it.

All three cases need the same question answered: does the edit query return this channel with the right contents? I put that into one small helper beside Ler, taking the service and the expected channel. It asserts Sucesso with Mensagem as the failure text, as these tests already do, then that Data is present, then Id, Nome, Descricao and IdEmpresa. The explicit check for presence matters because null Data is a legitimate successful answer here; without it a missing channel would surface as a null reference and not as a readable assertion. I leave Codigo out, since the seeded channels do not set it and comparing it would say nothing useful.

I could write the reactivation as two more steps at the end of the existing deactivation test. I prefer a separate fact, because that test's name says the deactivated channel does not come back, and adding a part where it does would blur what a failure means. The same goes for the second channel. The only thing I add to the existing test is the read before the toggle, which belongs to its own claim.

Take a channel seeded with Descricao "Atacado". Today the sequence is a single toggle, Ativo false, and null Data, and there it ends. In the reactivation case the first toggle again leaves Ativo false, the second must leave it true, and the edit query must then return the same Id and Nome with "Atacado". A service that always writes false satisfies the present test but stops the new one at the assertion on Ativo after the second call, before the edit query is even asked.

For the reach of the toggle I seed two channels for one company, "Atacado" and "Varejo", and switch off only the first. The first must then read as inactive and the second as active, and the edit query must still return the second with "Varejo". If the update matched on the company and not on the channel, both rows would be inactive, and the assertion on the second row's Ativo would fail. With the single channel used today, that fault goes unseen.

I check the database row between the steps because it separates two kinds of failure: a toggle that did not store the change, and a query that ignores it. Each Ler call opens its own context, so the second read in the reactivation case is not served by an entity tracked from the first. Single still needs one match per name, so every seeded channel gets its own name from Cadastro.Unico, including the two that share a company. I assert nothing about DataAtualizacao after a toggle, because nothing in these lines says whether the switch is supposed to touch it.

One assumption has to be checked by running the tests: that the toggle can find a channel that is already inactive. It probably can, given its name, but if it looked channels up through the active-only query, the second call would fail, and that would be a real defect for the test to expose. Lastly, the file's opening comment and the class summary both describe the coverage, so I extend them to mention reactivation, the untouched second channel and the toggle itself.

@@ -1,8 +1,9 @@
 /*
  * Exercises channel registration over SOAP. A channel inserted through the service is read back
  * from the database and then through the edit query. A deactivated channel is shown to drop out of
- * that query. Ler reads the saved row by name with Single, so each test needs a fresh name and
- * fails loudly on zero or several matches.
+ * that query, to return to it once reactivated, and to leave its company's other channels alone.
+ * Ler reads the saved row by name with Single, so each test needs a fresh name and fails loudly on
+ * zero or several matches.
  */
 using System.Linq;
 using BririRex.Web.Global;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// ServiceWebGlobal.InsertCanal (ProcessoCadastroCanal, CanalBusiness, CanalRepositorio in one
-    /// transaction) and SelectCanalUpdate (CanalRepositorio.SelectCanal, active channels only) over SOAP.
+    /// transaction), AtivarDesativarCanal in both directions, and SelectCanalUpdate
+    /// (CanalRepositorio.SelectCanal, active channels only) over SOAP.
     /// </summary>
     [Collection("Servidor")]
     public class CanalTests
@@ -29,6 +31,19 @@
         {
             using (var contexto = new SydeRo.Context())
                 return contexto.Canals.Single(c => c.Nome == nome);
+        }
+
+        // Asks the edit query for a channel that should be active and compares what comes back.
+        static void ConfereNaEdicao(IServiceWebGlobal servico, WellaNix.Global.Canal esperado)
+        {
+            var lido = servico.SelectCanalUpdate(esperado.Id);
+
+            Assert.True(lido.Sucesso, lido.Mensagem);
+            Assert.NotNull(lido.Data);
+            Assert.Equal(esperado.Id, lido.Data.Id);
+            Assert.Equal(esperado.Nome, lido.Data.Nome);
+            Assert.Equal(esperado.Descricao, lido.Data.Descricao);
+            Assert.Equal(esperado.IdEmpresa, lido.Data.IdEmpresa);
         }
 
         [Fact]
@@ -64,6 +79,9 @@
             var canal = Cadastro.Salvar(new WellaNix.Global.Canal { Nome = Cadastro.Unico("Canal "), Descricao = "Atacado", IdEmpresa = empresa.Id });
             var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
 
+            // The edit query finds the channel first, so the null below is down to the toggle.
+            ConfereNaEdicao(servico, canal);
+
             // The seeded channel starts active, so one toggle turns it off. Ler confirms the
             // change reached the database before the edit query is tried.
             Assert.True(servico.AtivarDesativarCanal(canal.Id).Sucesso);
@@ -76,5 +94,37 @@
             // Data.
             Assert.Null(lido.Data);
         }
+
+        [Fact]
+        public void OCanalReativadoVoltaNaTelaDeEdicao()
+        {
+            var empresa = Cadastro.Empresa();
+            var canal = Cadastro.Salvar(new WellaNix.Global.Canal { Nome = Cadastro.Unico("Canal "), Descricao = "Atacado", IdEmpresa = empresa.Id });
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+
+            Assert.True(servico.AtivarDesativarCanal(canal.Id).Sucesso);
+            Assert.False(Ler(canal.Nome).Ativo);
+
+            // The same call on an inactive channel turns it back on.
+            Assert.True(servico.AtivarDesativarCanal(canal.Id).Sucesso);
+            Assert.True(Ler(canal.Nome).Ativo);
+
+            ConfereNaEdicao(servico, canal);
+        }
+
+        [Fact]
+        public void DesativarUmCanalNaoTiraOOutroDaMesmaEmpresa()
+        {
+            var empresa = Cadastro.Empresa();
+            var desativado = Cadastro.Salvar(new WellaNix.Global.Canal { Nome = Cadastro.Unico("Canal "), Descricao = "Atacado", IdEmpresa = empresa.Id });
+            var mantido = Cadastro.Salvar(new WellaNix.Global.Canal { Nome = Cadastro.Unico("Canal "), Descricao = "Varejo", IdEmpresa = empresa.Id });
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+
+            Assert.True(servico.AtivarDesativarCanal(desativado.Id).Sucesso);
+            Assert.False(Ler(desativado.Nome).Ativo);
+            Assert.True(Ler(mantido.Nome).Ativo);
+
+            ConfereNaEdicao(servico, mantido);
+        }
     }
 }
